The mail window spreads knowledge of the display-box prefixes ("Von: ", "Betreff: ", "Inhalt: ") across several handlers. The selection handler writes them, and reply and forward cut them off again with hard-coded lengths (5, 9 and 8) that only match by chance. The rule that each Last field must be written before its box is also repeated by hand wherever the boxes change. If a prefix is ever reworded, reply and forward silently cut the wrong characters. The prefixes and that write order should each be defined once, and what users see must stay exactly as it is today.

Today the three read-only display boxes, lblVon, lblBetreff and lblInhalt, work as a pair with the fields LastLblVon, LastLblBetreff and LastLblInhalt. Each box's TextChanged handler immediately puts the matching Last field back into the box. So any code that changes a box has to set the Last field first, or its text gets replaced. The selection handler does this correctly, but it does it by hand for each of the three boxes. The fetch handler does the same thing in its own way: it empties all three Last fields first and then sets the boxes to null.

The prefixes belong to the same mechanism. The selection handler builds "Betreff: " + subject, "Von: " + sender and "Inhalt: " + body. Reply and forward then recover the raw values with Substring(5, Length - 5), Substring(9, Length - 9) and Substring(8, Length - 8). Those numbers are the lengths of the prefix strings, typed in a second time. They agree today only because someone counted correctly. If "Von: " became "Von:" or "Absender: ", the reply recipient would lose a character or keep part of the prefix, and nothing would fail loudly. The comments next to the substrings ("-9 von "Betreff: "") show that the coupling is known but not enforced.

I want each prefix stated once as a constant. I also want one small function that strips a known prefix by its own length, and one function that shows three texts in the boxes with the Last-before-box order built in. That way the rule lives in a single place, and the selection handler and the fetch reset cannot get it wrong independently. I call the display function ZeigeMail and the stripping function OhnePrefix, to match the German naming already used in this class.

The code suggests another option: stop stripping prefixes and let reply and forward read the raw values from VonListe and BetreffListe by the selected item's Tag. That would change where reply gets its data. It would also need the selection to be tracked across handlers, and it would not help the print path, which deliberately prints the boxes with their prefixes. Keeping the boxes as the source of truth and only naming the prefixes keeps behaviour identical and the change small.

A second duplication is also visible: the per-key, per-slot chains in VoidValue. It is a different concern, settings lookup rather than mail display, and merging it into this work would blur both. I leave it for later.

For the selection handler, I compute the list index once from the Tag instead of repeating Convert.ToInt32(selectedItemTag) - 1 six times. Then I pass the three prefixed texts to the display function. That function assigns in the order the handler uses now: subject first, then sender, then body, each Last field just before its box.

One detail matters for failure behaviour. All three array reads now happen as arguments, before any box is touched. Before, the subject read happened first, so an out-of-range index threw before anything was written. Now it also throws before anything is written. Since the three lists always have the same length, a bad index fails either on all three or on none, so the outcome is the same. A null Tag still becomes index -1 and throws into the existing empty catch.

In the fetch handler, the reset becomes a call with three empty strings. Before, it set the Last fields to "" and then the boxes to null. Now each Last field gets "" and its box gets "", pair by pair. If a box held text, the TextChanged handler fires either way and writes the Last value "" back. In both versions the boxes end up empty and the Last fields hold "". The comment about the Last fields going first is replaced, because the helper now guarantees that order. The remaining sentence about a failed fetch leaving the window empty stays true.

In reply and forward, Substring(n, Length - n) is equivalent to Substring(n), so stripping by prefix length returns the same string. Take a subject box showing "Betreff: Test". Today, Substring(9, 4) gives "Test" and reply sets the subject to "Re: Test". Afterwards, stripping the 9-character "Betreff: " also gives "Test" and the same "Re: Test". For a body box "Inhalt: Hallo", today's Substring(8, 5) gives "Hallo", and stripping the 8-character prefix gives "Hallo" as well. A mail whose subject slot was null shows "Betreff: ", because concatenation with null adds nothing. Stripping that leaves an empty string, exactly as Substring(9, 0) does now.

If a box ever held text shorter than its prefix, both forms throw ArgumentOutOfRangeException. That cannot happen through the normal path, because non-empty box texts only come from the prefixed Last fields, and both handlers return early when the sender box is empty. I am not adding a guard, since that would change behaviour, and the task is only to remove the duplication.

Nothing outside the class sees these members. The constructor and the public surface that other windows use (they only create new instances) stay as they are. The TextChanged handlers, the print routine and the attachment logic are untouched. The constants and both helpers are private. I put the helpers next to the TextChanged handlers, in the region for the tree-view display, so the whole box mechanism sits together.

A test should pin down these cases. Selecting a tree item tagged 3 shows "Von: ", "Betreff: " and "Inhalt: " followed by slot 2 of each list. Reply afterwards yields exactly the sender and "Re: " plus the subject. Forward yields the subject and body without prefixes. A null subject round-trips to "Re: ". A new fetch leaves all three boxes empty, and they stay empty when a TextChanged event fires.

@@ -54,6 +54,13 @@
         private string LastLblBetreff = ""; //-||-
         private string LastLblInhalt = ""; //-||-
         /// <summary>
+        /// Prefixes put in front of sender, subject and body in the display boxes; reply and
+        /// forward cut exactly these off again.
+        /// </summary>
+        private const string PrefixVon = "Von: ";
+        private const string PrefixBetreff = "Betreff: ";
+        private const string PrefixInhalt = "Inhalt: ";
+        /// <summary>
         /// Parallel lists: index k holds the data of POP message number k+1, and the entry stays
         /// null for a message the fetch skipped.
         /// </summary>
@@ -161,14 +168,8 @@
         {
             #region Section Leeren
             // All shown and stored mail is wiped before the fetch starts, so a failed fetch leaves
-            // the window empty. The Last fields go first, or the TextChanged handlers would bring
-            // the old texts back.
-            LastLblInhalt = "";
-            LastLblBetreff = "";
-            LastLblVon = "";
-            lblInhalt.Text = null;
-            lblBetreff.Text = null;
-            lblVon.Text = null;
+            // the window empty.
+            ZeigeMail("", "", "");
             // Only chooses the text shown in the catch block; it is set when the server reports
             // zero messages, so the information box appears only if a later step throws.
             bool noEmails = false;
@@ -291,12 +292,9 @@
             }
             else
             {
-                int substrV = lblVon.Text.Length - 5;
-                tbEmpfänger.Text = lblVon.Text.Substring(5, substrV);
-                // "Betreff: " is 9 characters, so "Betreff: Test" gives "Test" and the subject
-                // becomes "Re: Test".
-                int substrB = lblBetreff.Text.Length - 9;
-                tbBetreff.Text = "Re: " + lblBetreff.Text.Substring(9, substrB);
+                tbEmpfänger.Text = OhnePrefix(lblVon.Text, PrefixVon);
+                // "Betreff: Test" gives "Test" and the subject becomes "Re: Test".
+                tbBetreff.Text = "Re: " + OhnePrefix(lblBetreff.Text, PrefixBetreff);
             }
         }
 
@@ -374,11 +372,9 @@
             }
             else
             {
-                int substr = lblBetreff.Text.Length - 9; //-9 von "Betreff: "
-                tbBetreff.Text = lblBetreff.Text.Substring(9, substr);
-                // "Inhalt: Hallo" has length 13, so Substring(8, 5) gives "Hallo".
-                int substr2 = lblInhalt.Text.Length - 8; //-8 von "Inhalt: "
-                tbInhalt.Text = lblInhalt.Text.Substring(8, substr2);
+                tbBetreff.Text = OhnePrefix(lblBetreff.Text, PrefixBetreff);
+                // "Inhalt: Hallo" gives "Hallo".
+                tbInhalt.Text = OhnePrefix(lblInhalt.Text, PrefixInhalt);
             }
         }
 
@@ -580,16 +576,10 @@
                 // After treeView.Items.Clear the selection is null, so reading Tag throws and the
                 // empty catch below ignores the event.
                 var selectedItemTag = ((TreeViewItem)treeView.SelectedItem).Tag;
-                // Each Last field is written before its box, because the box's TextChanged handler
-                // immediately replaces the box text with the Last field.
-                LastLblBetreff = "Betreff: " + betreffListeArray[Convert.ToInt32(selectedItemTag)-1];
-                lblBetreff.Text = "Betreff: " + betreffListeArray[Convert.ToInt32(selectedItemTag) - 1];
-
-                LastLblVon = "Von: " + vonListeArray[Convert.ToInt32(selectedItemTag) - 1];
-                lblVon.Text = "Von: " + vonListeArray[Convert.ToInt32(selectedItemTag) - 1];
-
-                LastLblInhalt = "Inhalt: " + inhalteArray[Convert.ToInt32(selectedItemTag) - 1];
-                lblInhalt.Text = "Inhalt: " + inhalteArray[Convert.ToInt32(selectedItemTag) - 1];
+                int index = Convert.ToInt32(selectedItemTag) - 1;
+                ZeigeMail(PrefixVon + vonListeArray[index],
+                    PrefixBetreff + betreffListeArray[index],
+                    PrefixInhalt + inhalteArray[index]);
             }
             catch
             {
@@ -616,6 +606,31 @@
             lblInhalt.Text = LastLblInhalt;
         }
 
+        /// <summary>
+        /// Shows the given texts in the display boxes. Each Last field is written before its box,
+        /// because the box's TextChanged handler immediately replaces the box text with the Last
+        /// field.
+        /// </summary>
+        private void ZeigeMail(string von, string betreff, string inhalt)
+        {
+            LastLblBetreff = betreff;
+            lblBetreff.Text = betreff;
+
+            LastLblVon = von;
+            lblVon.Text = von;
+
+            LastLblInhalt = inhalt;
+            lblInhalt.Text = inhalt;
+        }
+
+        /// <summary>
+        /// Returns a display text without the prefix it was shown with.
+        /// </summary>
+        private static string OhnePrefix(string text, string prefix)
+        {
+            return text.Substring(prefix.Length);
+        }
+
         #endregion
 
 
